When several parts of the application listen to the same shared event, one listener that throws cuts off every listener attached after it. Those later listeners never learn that a download finished, an update completed or an install failed, so they can be left showing a stale state because of a fault that is not theirs.

Every listener should be told about each raised event, in the same order as now, even if an earlier one fails. The code that raises the event must still receive the first failure as it does today. Failures from listeners after that one may be dropped.

Each raiser in IxmeRel takes its event's delegate from GetManager(), tests it for null and invokes it as a whole with handler(this, EventArgs). That is a multicast call: the runtime walks the subscribers in order, and the first exception leaves the call at once. Nothing after the failing subscriber runs. The comment on CheckForUpdateCompleteEventRaiser admits half of this, saying that a throwing handler propagates to the caller, but it does not mention the subscribers that are silently skipped.

This matters here because the class is a hub. Its subscribers have no reason to know about one another, yet the order in which they happen to attach decides who is hurt by whose fault. ApplicationManager raises InstallUpdateEvent with InstallStates.Error, and the update-checking code copies corruptedPluginList out of an event argument it receives. If another subscriber ahead of such code throws, it probably stays in its old state, with no sign that an install failed.

Take WebDownloadEvent with subscribers A, B and C attached in that order, where B throws an InvalidOperationException. Today A runs, B throws, the exception reaches whoever called WebDownloadEventRaiser, and C is never called. What I want is that A runs, B throws, C still runs, and then the same InvalidOperationException reaches the caller. For C the event has happened; for the caller nothing looks different, apart from the time C takes.

The fix belongs in one place, not nine. All the raisers have the same shape, so I give them a shared private method, NotifyAll, which takes the delegate and the arguments. It returns immediately for a null delegate, and otherwise asks for GetInvocationList and calls the entries one at a time. Each raiser becomes a single call that hands over its own event and payload. Repeating a loop with its exception handling in each raiser would invite the copies to drift apart.

The question that needs care is what to do with the exception. Swallowing it would hide faults that callers can see now, and a caller may well rely on catching them. Collecting everything into an AggregateException would change the type a caller has to catch, even when only one subscriber fails. So I keep the contract: the first failure is what the caller gets. When a subscriber throws, the catch block finishes the remaining subscribers and then uses a bare throw, which rethrows the original exception object and not a wrapper.

That leaves failures from later subscribers. Suppose B throws an InvalidOperationException and C throws an ArgumentException. Today the caller sees the InvalidOperationException, because C never runs. With NotifyAll, C runs and fails, its ArgumentException is caught in the inner loop and dropped, and the caller still sees the InvalidOperationException. Dropping it is not ideal, but only one exception can leave the method, and that second failure could not have surfaced before either. I state this in the comment so that nobody has to discover it. The inner catch sits around each single call, so a second failure does not cost a fourth subscriber its turn.

Several properties have to survive. The sender stays the instance on which the raiser was called, because NotifyAll is an instance method and passes this. The order stays the order of attachment, since the invocation list has that order. The protection against a handler being removed on another thread also holds: the delegate is read once when it is passed as an argument, and delegates are immutable, so the null test and the list both work on that one copy. The comment in FileClickedEventRaiser describes a local variable that goes away, so it has to be reworded to say this.

The generic method carries a constraint that T derives from EventArgs. Older framework versions require that for EventHandler of T, and it costs nothing on newer ones. CheckForUpdatesCompleteEventArgs and WebUpdateEventArgs almost certainly derive from EventArgs, as their names say, but a build has to confirm it. The raisers keep their names and signatures, including the misspelt WebDownloadProgessEventRaiser, so existing calls compile as before. TooManyScannerEntriesInRegistryEventRaiser now creates its empty EventArgs even with no subscribers, which has no visible effect.

One consequence deserves a thought: subscribers that used to be skipped after a failure now do their work before the caller sees the exception. Some handlers go through Dispatcher.Invoke, which waits, so a failing raise can take longer to return. That is the same time those handlers already take when nothing fails, so I accept it.

A test should attach three recording handlers, let the middle one throw, and check that all three ran in order and that the very same exception object came out of the raiser. A second case should let the last two both throw and expect the earlier exception. A third should raise with no subscribers and expect nothing to happen. Because the hub is one shared instance, each test has to detach its handlers afterwards, or they leak into the next.

@@ -23,15 +23,48 @@
         /// </summary>
         private static IxmeRel _Events;
 
+        /// <summary>
+        /// Calls every subscriber in the order they attached. A handler that throws does not stop
+        /// the ones after it: they still run, and then its exception goes to the caller of the
+        /// raiser. If later handlers throw as well, their exceptions are dropped.
+        /// </summary>
+        private void NotifyAll<T>(EventHandler<T> handler, T eventArgs) where T : EventArgs
+        {
+            if (handler == null) return;
+
+            Delegate[] subscribers = handler.GetInvocationList();
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<T>)subscribers[i])(this, eventArgs);
+                }
+                catch (Exception)
+                {
+                    for (int j = i + 1; j < subscribers.Length; j++)
+                    {
+                        try
+                        {
+                            ((EventHandler<T>)subscribers[j])(this, eventArgs);
+                        }
+                        catch (Exception)
+                        {
+                            // Only the first failure can reach the caller.
+                        }
+                    }
+                    throw;
+                }
+            }
+        }
+
         public event EventHandler<FileClickedEventArgs> FileClickedEvent;
 
         public void FileClickedEventRaiser(FileClickedEventArgs EventArgs)
         {
-            // The delegate is copied to a local before the null test, so a handler removed on
-            // another thread between the test and the call cannot cause a null invocation. If
-            // there are no subscribers, the raise does nothing.
-            var handler = GetManager().FileClickedEvent;
-            if (handler != null) handler(this, EventArgs);
+            // The delegate is read once, as the argument, so a handler removed on another thread
+            // during the raise cannot cause a null invocation. If there are no subscribers, the
+            // raise does nothing.
+            NotifyAll(GetManager().FileClickedEvent, EventArgs);
         }
 
 
@@ -40,8 +73,7 @@
 
         public void WebDownloadEventRaiser(WebDownloadStatusEventArgs EventArgs)
         {
-            var handler = GetManager().WebDownloadEvent;
-            if (handler != null) handler(this, EventArgs);
+            NotifyAll(GetManager().WebDownloadEvent, EventArgs);
         }
 
         public event EventHandler<WebDownloadProgressEventArgs> WebDownloadProgressEvent;
@@ -51,8 +83,7 @@
         /// </summary>
         public void WebDownloadProgessEventRaiser(WebDownloadProgressEventArgs EventArgs)
         {
-            var handler = GetManager().WebDownloadProgressEvent;
-            if (handler != null) handler(this, EventArgs);
+            NotifyAll(GetManager().WebDownloadProgressEvent, EventArgs);
         }
 
         public event EventHandler<WebUpdateEventArgs> WebUpdateEvent;
@@ -65,14 +96,12 @@
         /// </summary>
         public void WebUpdateEventRaiser(WebUpdateEventArgs EventArgs)
         {
-            var handler = GetManager().WebUpdateEvent;
-            if (handler != null) handler(this, EventArgs);
+            NotifyAll(GetManager().WebUpdateEvent, EventArgs);
         }
 
         public void WebUpdateCompleteEventRaiser(WebUpdateCompleteEventArgs EventArgs)
         {
-            var handler = GetManager().WebUpdateCompleteEvent;
-            if (handler != null) handler(this, EventArgs);
+            NotifyAll(GetManager().WebUpdateCompleteEvent, EventArgs);
         }
 
 
@@ -97,13 +126,12 @@
 
         public event EventHandler<CheckForUpdatesCompleteEventArgs> CheckForUpdateCompleteEvent;
         /// <summary>
-        /// Follows the same copy-then-test pattern as the other raisers. A handler that throws
-        /// propagates the exception to the caller of the raiser.
+        /// Goes through NotifyAll like the other raisers. The first exception a handler throws
+        /// reaches the caller of the raiser, once all the handlers have run.
         /// </summary>
         public void CheckForUpdateCompleteEventRaiser(CheckForUpdatesCompleteEventArgs eventArgs)
         {
-            var handler = GetManager().CheckForUpdateCompleteEvent;
-            if (handler != null) handler(this, eventArgs);
+            NotifyAll(GetManager().CheckForUpdateCompleteEvent, eventArgs);
         }
 
 
@@ -111,23 +139,20 @@
         public event EventHandler<InstallUpdateEventArgs> InstallUpdateEvent;
         public void InstallUpdateEventRaiser(InstallUpdateEventArgs eventArgs)
         {
-            var handler = GetManager().InstallUpdateEvent;
-            if (handler != null) handler(this, eventArgs);
+            NotifyAll(GetManager().InstallUpdateEvent, eventArgs);
         }
 
         public event EventHandler<InstallUpdatesProgressEventArgs> InstallUpdatesProgressEvent;
         public void InstallUpdatesProgressEventRaiser(InstallUpdatesProgressEventArgs EventArgs)
         {
-            var handler = GetManager().InstallUpdatesProgressEvent;
-            if (handler != null) handler(this, EventArgs);
+            NotifyAll(GetManager().InstallUpdatesProgressEvent, EventArgs);
         }
 
         public event EventHandler<EventArgs> TooManyScannerEntriesInRegistryEvent;
         public void TooManyScannerEntriesInRegistryEventRaiser()
         {
-            var handler = GetManager().TooManyScannerEntriesInRegistryEvent;
             // This event carries no data, so each raise passes a new empty EventArgs.
-            if (handler != null) handler(this, new EventArgs());
+            NotifyAll(GetManager().TooManyScannerEntriesInRegistryEvent, new EventArgs());
         }
 
         #endregion
